The web view form control binds to itself so that markup can bind to its own properties, yet assigning ControlState, TextColor, FontAttributes, FontFamily, FontSize, ThemeController, ZIndex or CornerRadius changes the value without telling anyone. A binding to one of these keeps showing the value it read first.

Each of these eight properties should announce a change through the usual property change event, after the new value is readable. Assigning the value already held should stay silent. What the getters return should stay as it is, and the values should still not be passed to the page.

The eight setters for ControlState, TextColor, FontAttributes, FontFamily, FontSize, ThemeController, ZIndex and CornerRadius are all single assignments to a backing field. The getters read that field back, so code that asks for the value directly always gets the latest one. Code that waits to be told about a change never hears anything, because none of these eight setters raises a notification.

That matters here because the view is its own binding source. The header comment says the constructor binds the view to itself, which only pays off if the properties behave like binding sources. A Xamarin.Forms binding reads its source property when it is applied and then relies on PropertyChanged to know when to read again. With these setters the first read works and every later assignment is missed, so the fault looks intermittent: a value set early enough appears, and one set afterwards does not.

Take CornerRadius holding null, with a binding already applied to it. Assigning 8 today stores 8, the getter returns 8, and the binding still carries whatever it derived from null. With the new setter, null and 8 differ, so 8 is stored and PropertyChanged is raised once with the name CornerRadius, and the binding reads 8. Assigning 8 a second time returns early and raises nothing. Going back to null is a difference again and is announced. The lifted comparison on int? handles all three cases without special treatment, and ZIndex works the same way.

FontSize shows the same thing with a plain number. Moving from 12 to 14 currently changes only the field; afterwards it changes the field and raises one event named FontSize. One oddity is double.NaN, which is never equal to itself, so assigning it repeatedly would notify each time. That is harmless for an ordinary observer and not worth a special branch, since NaN is no meaningful font size.

The order inside each setter is deliberate: compare, store, then raise. A handler that reads the property during the event has to see the new value, so the assignment must come before the notification. The comparison does more than save work. If a two-way binding writes the same value back in response to the event, the second assignment finds the field already equal and stops there. Raising unconditionally would be shorter, but it would send needless refreshes and leave that loop to be broken somewhere else.

For the colour, the font attributes, the family name, the size and the two nullable integers, the equality operator says exactly what I want. ControlState is a type of this program, probably an enum, and I would rather not depend on it defining an operator, so object.Equals is the safer choice. It boxes if the type is a value type, which is irrelevant for a property assigned this rarely. ThemeController is different: it is probably a class, and swapping one controller for another must always take effect, even if the type happens to treat two instances as equal. Reference comparison guarantees that a different instance is always stored and announced, just as it is always stored today.

I considered turning these into bindable properties, which would bring notification with them. That would also make them binding targets, give them registered default values and move their storage out of the fields, which is far more than the fault calls for. A small generic helper taking the field by reference is another option, and it would shorten the setters, but it would hide the one comparison that differs, the reference check on ThemeController. Writing the steps out in each setter keeps that visible and leaves the property signatures untouched.

Existing callers can assign and read exactly as before. The visible difference is that anything subscribed to PropertyChanged on this view now receives up to eight more property names. A handler that filters by name is unaffected. One that reacts to every event will run more often, so any custom renderer for this control should be checked for that, though most such code probably switches on the name already.

The page itself still learns nothing about these values. The header says text colour, font and size are kept in fields instead of being passed to the page, and that remains the case; notifying observers is separate from styling web content. I do want the header to mention the notification, since it is now part of how the stored values behave, so one sentence there is enough.

A test should subscribe to PropertyChanged and, for each of the eight properties, assign a different value, expect exactly one event with the matching name, and read the new value from inside the handler. Assigning the same value again should produce no event. Clearing CornerRadius and ZIndex back to null should produce one each. For ThemeController the useful case is two separate instances, where replacing the first with the second must notify and the getter must return the second.

@@ -1,6 +1,7 @@
 /*
  * A web view usable as a form control. It keeps text colour, font and size values in its own
  * fields instead of passing them to the page, and it is always reported as disabled and read-only.
+ * A new value in any of those fields raises a property change, so bindings to it stay current.
  * The constructor binds the view to itself and, after every navigation, runs the page's
  * onNavigated() script. Url is write-only and sets Source.
  */
@@ -40,7 +41,13 @@
 
         public ControlState ControlState { 
             get => this.controlState; 
-            set => this.controlState = value; 
+            set {
+                if(object.Equals(this.controlState, value))
+                    return;
+
+                this.controlState = value;
+                this.OnPropertyChanged(nameof(this.ControlState));
+            }
         }
 
         /// <summary>
@@ -54,17 +61,35 @@
 
         public Xamarin.Forms.Color TextColor { 
             get => this.textColor; 
-            set => this.textColor = value; 
+            set {
+                if(this.textColor == value)
+                    return;
+
+                this.textColor = value;
+                this.OnPropertyChanged(nameof(this.TextColor));
+            }
         }
 
         public FontAttributes FontAttributes { 
             get => this.fontAttributes; 
-            set => this.fontAttributes = value; 
+            set {
+                if(this.fontAttributes == value)
+                    return;
+
+                this.fontAttributes = value;
+                this.OnPropertyChanged(nameof(this.FontAttributes));
+            }
         }
 
         public string FontFamily { 
             get => this.fontFamily;
-            set => this.fontFamily = value; 
+            set {
+                if(this.fontFamily == value)
+                    return;
+
+                this.fontFamily = value;
+                this.OnPropertyChanged(nameof(this.FontFamily));
+            }
         }
 
         /// <summary>
@@ -74,7 +99,13 @@
 
         public double FontSize{ 
             get => this.fontSize;           
-            set => this.fontSize = value; 
+            set {
+                if(this.fontSize == value)
+                    return;
+
+                this.fontSize = value;
+                this.OnPropertyChanged(nameof(this.FontSize));
+            }
         }
 
         Xamarin.Forms.Color IFormControl.BackgroundColor { 
@@ -102,17 +133,35 @@
 
         public ThemeController ThemeController { 
             get => this.themeController; 
-            set => this.themeController = value; 
+            set {
+                if(object.ReferenceEquals(this.themeController, value))
+                    return;
+
+                this.themeController = value;
+                this.OnPropertyChanged(nameof(this.ThemeController));
+            }
         }
 
         public int? ZIndex { 
             get => this.zIndex; 
-            set => this.zIndex = value; 
+            set {
+                if(this.zIndex == value)
+                    return;
+
+                this.zIndex = value;
+                this.OnPropertyChanged(nameof(this.ZIndex));
+            }
         }
 
         public int? CornerRadius { 
             get => this.cornerRadius; 
-            set => this.cornerRadius = value; 
+            set {
+                if(this.cornerRadius == value)
+                    return;
+
+                this.cornerRadius = value;
+                this.OnPropertyChanged(nameof(this.CornerRadius));
+            }
         }
 
         /// <summary>
